Callers of GetFolderList get everything the utility prints on a successful run, so anyone who only needs the entries must dig them out. Let a caller ask for just the item tags, one per line, empty when there are none. Failure text must stay whole, and existing calls must behave as before.

GetFolderList hands back the utility's stdout as a single string. When the process exits with code 0, the success branch only writes a trace message and breaks, so whatever the utility prints around the entries goes to the caller along with them. Callers already have to tell output, "Error : ..." strings and exception text apart by content, and picking the item tags out of the surrounding text is one more job on top of that. A caller that only wants to fill a list has no way to ask for less.

I make this an optional third argument, itemsOnly, which defaults to false. SyncBrowserViewModel calls the method with a user name and a path inside a lambda, so that call still compiles and still gets the full text. The filtering itself goes through ExtractItemLines, a helper in this class that collects self-closing item tags and joins them with newlines, so I need no second pattern. I apply it inside the exit code 0 branch and not at the final return. At the return, an error string or the stdout of a failed run would contain no item tags and would collapse to an empty string, hiding the reason for the failure.

Take a successful run that prints <tree><item name="a"/><item name="b"/></tree>. Today the caller gets exactly that text, and it still does without the option. With itemsOnly set to true it gets <item name="a"/> and <item name="b"/> on two lines, without the tree element. If a run exits with code 1 after printing "access denied", the new filtering is never reached, so that text is not reduced to nothing.

There is a cost: an empty folder gives an empty string, and so does a run that exits with 0 but reports a problem only in its surrounding markup. A caller that needs that markup should leave the option off, and the summary has to describe both forms. A test should pin down the two-item case, the case with no items, a non-zero exit with the option on, and the two-argument call returning the full text. An attribute value holding a raw > is probably encoded by the utility, but that still has to be checked, because the helper might skip such a tag.

@@ -46,8 +46,12 @@
         /// Returns the utility's stdout, an "Error : ..." string or exception text, which callers
         /// can tell apart only by content. Failures before the retry loop, such as a login reply
         /// that is not XML, are not caught here and propagate to the caller.
-        /// </summary>
-        public static string GetFolderList(string sBriveDorUserName, string sFilePath)
+        /// With itemsOnly set, a run that exits with code 0 yields just its self-closing item
+        /// tags, one per line, or an empty string when it lists none. Error strings, exception
+        /// text and the output of failed runs are not filtered.
+        /// </summary>
+        public static string GetFolderList(string sBriveDorUserName, string sFilePath,
+            bool itemsOnly = false)
         {
             TraceWriter.Write(TraceWriter.TraceType.INFORMATION,
                 "FolderListExplorer::GetFolderList - Started.");
@@ -230,6 +234,14 @@
                         {
                             TraceWriter.Write(TraceWriter.TraceType.INFORMATION,
                                 "EVS process executed successfully.");
+                            if (itemsOnly)
+                            {
+                                // Filtering only here keeps the text of a failed run whole, since
+                                // it would hold no item tags and come back empty.
+                                evsOutput = ExtractItemLines(evsOutput);
+                                TraceWriter.Write(TraceWriter.TraceType.INFORMATION,
+                                    "EVS output reduced to item tags.");
+                            }
                             break;
                         }
 
